Adding an attachment type to a block gives the caller nothing back. A caller cannot tell whether a new attachment was created or one was already there, and it cannot get hold of that attachment. There is also no way to ask whether a block already holds an attachment of a given type without repeating the lookup loop. Both are wanted, with the add keeping its one-per-type rule.

AddAttachmentWithTypeToBlock walks block.attachments and returns early if any attachment's type is the same reference as the requested BlockAttachmentType. Otherwise it instantiates the prototype, calls Setup and hands the result to block.AddAttachment. The method is void, so both outcomes look the same to the caller. The BlockManager caller ignores the result today, but any code that wants to configure the attachment, or react to a duplicate, has to search the block's attachments again. The "does this block already have one" check is private to the loop, so nobody else can reuse it.

I want to pull the lookup into a public GetAttachmentWithTypeOnBlock that returns the matching attachment or null, plus a thin BlockHasAttachmentWithType bool wrapper. AddAttachmentWithTypeToBlock then returns BlockAttachment: the existing one when the type is already present, or the newly created one. Changing the return type from void is source-compatible. The existing call in BlockManager discards the value, so it still compiles and behaves the same. I considered returning a bool "was added" instead. Returning the attachment carries strictly more information, because the caller can compare it against what it held before, and it saves the second lookup, which is the awkward part.

There is one subtle point. BlockAttachment is a Unity component (it comes from GetComponent), so a plain `!= null` uses Unity's overloaded equality. If the block's list still holds a destroyed attachment, the old loop matched it by type and returned without attaching anything. A Unity-style null check would instead treat it as missing and attach a second one, which changes behaviour. To keep the current rule exactly, the new checks use object.ReferenceEquals against null. The helper loop itself does no null test, just like the old loop, so it matches the same entries the old code matched. The reference-comparison comment about types moves to the helper, because that is where the comparison now lives.

Example: block holds an attachment whose type is asset A. Today, AddAttachmentWithTypeToBlock(A, block) instantiates nothing and gives back nothing. With the new code it still instantiates nothing and returns that existing attachment, and BlockHasAttachmentWithType(A, block) is true. Calling it with a different asset B today creates, sets up and adds a new attachment. Afterwards it does the same and also returns that new instance. A second asset with the same content as A still counts as different, as before.

A test should cover several cases. A fresh type returns a non-null attachment that ends up in block.attachments. A repeated call with the same type returns the identical instance and does not grow the list. BlockHasAttachmentWithType flips from false to true after the first add. Setup still runs before the attachment joins the list, so Attached sees only earlier attachments; that ordering is unchanged.

@@ -92,15 +92,13 @@
         Clear();
     }
 
-    // Attaches a new attachment of the type to the block, unless the block already holds one
-    public void AddAttachmentWithTypeToBlock(BlockAttachmentType attachmentType, Block block)
+    // Attaches a new attachment of the type to the block, unless the block already holds one.
+    // Returns the attachment of that type the block holds afterwards, whether new or existing.
+    public BlockAttachment AddAttachmentWithTypeToBlock(BlockAttachmentType attachmentType, Block block)
     {
-        // Types are compared by reference, so two different assets always count as different.
-        foreach (var existingAttachment in block.attachments)
-        {
-            if (existingAttachment.type == attachmentType)
-                return;
-        }
+        var existingAttachment = GetAttachmentWithTypeOnBlock(attachmentType, block);
+        if (!object.ReferenceEquals(existingAttachment, null))
+            return existingAttachment;
 
         // The prototype must carry a BlockAttachment component, or Setup is called on null.
         var attachment = GameObject.Instantiate(attachmentType.prototype).GetComponent<BlockAttachment>();
@@ -108,8 +106,26 @@
         // sees only the earlier attachments.
         attachment.Setup(attachmentType, blockManager, block);
         block.AddAttachment(attachment);
+        return attachment;
     }
 
     public BlockMatchMaker blockMatchMaker { get; protected set; }
     public bool isMatching { get; protected set; }
+
+    // Returns the block's attachment of the type, or null if it holds none.
+    // Types are compared by reference, so two different assets always count as different.
+    public BlockAttachment GetAttachmentWithTypeOnBlock(BlockAttachmentType attachmentType, Block block)
+    {
+        foreach (var existingAttachment in block.attachments)
+        {
+            if (existingAttachment.type == attachmentType)
+                return existingAttachment;
+        }
+        return null;
+    }
+
+    public bool BlockHasAttachmentWithType(BlockAttachmentType attachmentType, Block block)
+    {
+        return !object.ReferenceEquals(GetAttachmentWithTypeOnBlock(attachmentType, block), null);
+    }
 }
